Each screen's sharing anticipation always expires after a fixed 4 seconds, and nothing can change that. Some setups need a shorter or longer window, or no automatic expiry at all. Please make the limit adjustable at runtime, keeping 4 seconds as the default.

Today the `AnticipationChanged` handler cancels any pending timeout for the screen. If anticipation is on, it starts a new one through `scheduler.RunAfterMillis(AnticipationTimeoutMillis, ...)`. The duration is the compile-time constant, so every anticipation ends 4000 ms after it last started, whatever the setup.

I want to keep the constant. Tests compute their wait from `AnticipationManager.AnticipationTimeoutMillis`, so it stays, and it becomes the default of a settable `AnticipationTimeout` property backed by a private field. A constructor parameter would not work well. The class is registered with the IoC container by type, and that relies on the single existing constructor, so a property is the least disruptive option. A value of zero or less means no automatic expiry. `StartAnticipationTimeout` then returns before scheduling anything, so the dictionary gets no entry. `CancelAnticipationTimeoutForScreen` already checks `ContainsKey`, so it copes with that without change. Anticipation then lasts until `AppState` clears it some other way.

Changing the property does not touch timeouts that are already pending. They keep the duration they were scheduled with, and the next anticipation change for that screen cancels them as usual. I state this in the property's comment so nobody expects the new value to apply at once. The header comment describes a fixed "4-second limit" and says a timeout is always scheduled when anticipation is switched on. Both statements become false, so I reword the header.

Examples, anticipating screen 2 at 0 s. Under the present lines the timeout fires at 4 s. Under the new lines with the default, it still fires at 4 s. With `AnticipationTimeout = 1500` it fires at 1.5 s. With `AnticipationTimeout = 0` no task is scheduled and screen 2 stays anticipated. A test should pin down three things. The default still expires after `AnticipationTimeoutMillis`. A shorter value expires earlier. A value of 0 leaves sharing anticipated well past 4 s.

@@ -1,7 +1,8 @@
 /*
- * Puts a 4-second limit on each screen's sharing anticipation. Whenever AppState reports an
- * anticipation change for a screen, any pending timeout for that screen is cancelled. If
- * anticipation was switched on, a new timeout is scheduled on the app worker, and it calls
+ * Puts a time limit (AnticipationTimeout, 4 seconds by default) on each screen's sharing
+ * anticipation. Whenever AppState reports an anticipation change for a screen, any pending timeout
+ * for that screen is cancelled. If anticipation was switched on and the limit is positive, a new
+ * timeout is scheduled on the app worker, and it calls
  * UnanticipateSharingTo for that screen. The dictionary holds at most one pending timeout per
  * screen.
  */
@@ -37,8 +38,21 @@
             };
         }
 
+        private int anticipationTimeout = AnticipationTimeoutMillis;
+
+        // Time limit in milliseconds for new anticipations. Zero or less turns the limit off, so
+        // anticipation lasts until AppState clears it. Timeouts already pending keep the limit
+        // they were started with.
+        public int AnticipationTimeout {
+            get { return anticipationTimeout; }
+            set { anticipationTimeout = value; }
+        }
+
         private void StartAnticipationTimeout(int screen) {
-            var task = scheduler.RunAfterMillis(AnticipationTimeoutMillis, appWorker, () => { 
+            if (anticipationTimeout <= 0) {
+                return;
+            }
+            var task = scheduler.RunAfterMillis(anticipationTimeout, appWorker, () => { 
                 appState.UnanticipateSharingTo(screen);
             });
             anticipationTimeouts.Add(screen, task);
